The static ADX calculation returns only the ADX, +DM and -DM lines. A strategy that wants the average directional rating (ADXR, the mean of the current ADX and the ADX one interval earlier) has to work it out itself, gaps included. Let callers ask for that line along with the other three. Anyone who does not ask must get exactly the result they get today.

The static Compute ends by smoothing DX into ADXValue with interval1, then returns an array of exactly three lists: ADX, +DM and -DM. Nothing in the signature lets a caller ask for more; the only optional argument is calcPrice. The rating is a small step beyond ADXValue, but it depends on the same interval and on how the nulls in that list are read. Any strategy that wants it must repeat both, and two strategies could easily disagree on the lag or on the gaps.

I add an optional includeRating argument after calcPrice, defaulting to false, and append the rating as a fourth list only when it is true. Always returning four lists would be simpler, but it would change the array length for everyone, and the length is something a caller can test. A separate method would have to take a finished ADX list plus the interval, so the two could drift apart. Putting the flag last matters because the backtester already passes its price mode as the fourth positional argument, and that call must keep its meaning. The live trading code also calls this method and probably wants only the three lines it gets now.

The lag is interval1 bars, the same length used for the smoothing, so there is no second number to configure. Some definitions of the rating use one bar less, so the comment on the method states the lag plainly. With interval1 14, an ADX of 20 at index 46 and 30 at index 60, today's result holds those two values and no rating. With the flag set, the fourth list holds (30 + 20) / 2 = 25 at index 60. Without the flag, the array still has three lists in the same order.

Gaps need care. For an index below interval1 there is no earlier bar to read, so the bounds check has to come before the lookup. If ADX is null at either end of the pair, the rating is null too: with a null at 46 and 30 at 60, index 60 gets null rather than 30 or 15. Treating a missing value as zero would show a weak trend that never happened. The loop adds one entry per bar, so the new list is as long as the dataset, as the summary promises for the others. An empty dataset still gives null, flag or not.

A test should pin down that the default call returns three lists, and that the flagged call returns the same three followed by a fourth of equal length. It should also check that every entry below interval1 is null, that a later entry equals the mean of its two ADX values, and that a null at either end gives null. A dataset shorter than the interval is worth including, since its rating should be entirely null without an index error.

@@ -258,9 +258,11 @@
 
         /// <summary>
         /// Returns the lists ADX, +DM, -DM, each as long as dataset, with null where no value
-        /// exists. For an empty dataset it returns null.
+        /// exists. For an empty dataset it returns null. With includeRating a fourth list of the
+        /// same length follows: the ADXR line, the mean of ADX at a bar and ADX interval1 bars
+        /// before it.
         /// </summary>
-        public static FXTAResult Compute(List<FXChartData> dataset, int interval1, int startIdx, StudyCalculationPrice calcPrice = StudyCalculationPrice.CLOSE)
+        public static FXTAResult Compute(List<FXChartData> dataset, int interval1, int startIdx, StudyCalculationPrice calcPrice = StudyCalculationPrice.CLOSE, bool includeRating = false)
         {
             int ArrayLength = dataset.Count;
             if (ArrayLength == 0)
@@ -368,14 +370,30 @@
             // ADX is DX smoothed once more by the same interval, so its first values arrive later
             // than the DM lines'.
             List<double?> ADXValue = FXTAStudyEMA.Compute(DXValue, interval1);
+            List<List<double?>> lines = new List<List<double?>>
+            {
+                ADXValue,
+                EMAHighMinusPrevHigh,
+                EMALowMinusPrevLow
+            };
+            if (includeRating)
+            {
+                List<double?> ADXRValue = new List<double?>(ArrayLength);
+                for (int i = 0; i < ArrayLength; i++)
+                {
+                    // Both ADX values must exist; a gap at either end leaves the rating null.
+                    if (i < interval1 || ADXValue[i] == null || ADXValue[i - interval1] == null)
+                    {
+                        ADXRValue.Add(null);
+                        continue;
+                    }
+                    ADXRValue.Add((ADXValue[i].Value + ADXValue[i - interval1].Value) / 2);
+                }
+                lines.Add(ADXRValue);
+            }
             FXTAResult r = new FXTAResult()
             {
-                resultSets = new List<double?>[]
-                {
-                    ADXValue,
-                    EMAHighMinusPrevHigh,
-                    EMALowMinusPrevLow
-                }
+                resultSets = lines.ToArray()
             };
             return r;
         }
